When two hit stops overlap, for example a critical hit landing while a death stop is still running, the battle time scale snaps back to full speed as soon as the first stop finishes. The later stop loses the rest of its slow-down. Also, if the effect manager is turned off mid-stop, the battle can stay slowed for good. Overlapping stops should nest: the slow-down lasts until the last active stop ends, and the strongest (lowest) scale among them applies. Disabling the manager should always put the battle back to normal speed.

`StopFrame` is the only code here that drives the battle time scale. It waits `_delay` in scaled time, sets the scale to `_timeScale`, waits `_stopTime` real seconds, and then sets it to 1 unconditionally. The comment above that last call admits the flaw. Each coroutine behaves as if it were the only stop, so when two overlap, whichever finishes first restores 1 and ends the slow-down for both. Both `StopTime()` (die settings) and `StopTime(_delay, _stopTime, _timeScale)` (used with the crit settings from `OnTakeDamage`) feed into this one coroutine. In a fight, a crit during a death stop, or two quick crits with different timings, is quite likely.

A concrete case: `StopTime(0f, 2f, 0.2f)` starts at real time 0, so the scale goes to 0.2 at once. A crit lands right after, and its 0.1 scaled-second delay at scale 0.2 takes about 0.5 real seconds. Today the scale drops to 0.1 at about 0.5 and jumps to 1 at about 1.5 when the crit stop ends, even though the first stop should hold 0.2 until 2.0. At 2.0 it sets 1 again, which does nothing. Under the new behaviour the scale is 0.2 until 0.5, then 0.1 until 1.5, then back to 0.2 until 2.0, and only then 1.

The opposite order is also wrong today. If a long stop at 0.1 is running and a short stop at 0.5 starts, the short one raises the scale to 0.5, weakening the stronger effect, and then resets to 1 when it ends. With nesting, the 0.1 stop keeps winning while it is active.

The second weakness is lifetime. Deactivating or destroying the GameObject kills running coroutines. A `StopFrame` that is between its two `SetBattleTimeScale` calls never reaches the restore, and the battle stays at 0.1 until something else resets it. Merely disabling the component does not stop coroutines in Unity, so the two cases behave differently.

I want the manager to remember which stops are currently holding the scale. A `List<float>` of active scales does this: each `StopFrame` adds its `_timeScale` when its delay ends and removes it when its real-time wait ends. After each change, one helper recomputes the scale. That is the minimum of the list if it is non-empty, otherwise 1. `List.Remove` takes out the first equal value, which is fine because equal scales are interchangeable. Storing the scales instead of just a counter is what lets the lowest one win after a stronger stop ends.

I start the minimum from the first element rather than from 1. That way a stop that passes a scale above 1 still gets its requested scale when it is alone, as it does today. Only the overlap rule changes.

I considered remembering the previous scale when a stop starts and restoring it when that stop ends. That breaks as soon as stops end out of order: the crit in the example would restore 0.2 correctly, but if the first stop ended first it would "restore" 1 while the crit is still active. A reference count alone would keep the slow-down going but could not bring back the right value. The list handles both.

For lifetime I add `OnDisable`. It calls `StopAllCoroutines` so that component-disable and GameObject-deactivate behave the same. If any stops were active, it clears the list and sets the battle scale to 1. Since `StopFrame` is the only coroutine this class starts, stopping all of them touches nothing else. The static `WaitForRealTime` helper is never started here. To be defensive, `StopFrame` only recomputes the scale if its own `Remove` actually found an entry. A coroutine that somehow outlives a cleared list then cannot overwrite a scale that a newer stop owns.

Callers see no API change. `OnTakeDamage` still assigns as a delegate with the same signature. `GetHitFlashColor` is untouched. Both `StopTime` overloads keep their signatures and defaults. A single isolated stop behaves exactly as before: 0.1 s scaled delay, then 1 s real time at 0.1, then 1. The doc comment on `StopFrame` and the "always restores 1" comment become false, so I rewrite them to describe the nesting. The list needs `System.Collections.Generic`, which I import alongside the existing usings rather than spelling out the namespace the way the coroutine return type does.

A test should pin down four things. Two overlapping stops with different end times keep the scale below 1 until the later one ends. The lowest active scale is the one applied while both run. After all stops end the scale is exactly 1. Disabling the manager mid-stop resets the battle scale to 1 and leaves nothing pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using ClientEnum;
@@ -41,6 +42,9 @@
     [SerializeField]
     public float hitKnockBackDistance = 0.1f;
 
+    // Scales of the stops currently holding the battle time scale; the lowest one applies.
+    List<float> activeStopScales = new List<float>();
+
     public void OnEnable()
     {
         // Looked up once; if InstanceRoot is missing the root stays null until the next enable.
@@ -49,6 +53,17 @@
             GameObject _go = GameObject.Find("InstanceRoot");
             if (_go != null)
                 uiRootTrans = _go.transform;
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A stop cut short here would never restore the scale, so end them all and reset it.
+        StopAllCoroutines();
+        if (activeStopScales.Count > 0)
+        {
+            activeStopScales.Clear();
+            SingletonLocal<TimeScaleManager>.Instance.SetBattleTimeScale(1f);
         }
     }
 
@@ -123,18 +138,32 @@
         StartCoroutine(StopFrame(_delay, _stopTime, _timeScale));
     }
     /// <summary>
-    /// Waits _delay in scaled time, then holds the battle scale at _timeScale for _stopTime
-    /// unscaled seconds, so the low scale cannot stretch the stop. With the defaults that is 0.1 s,
-    /// then 1 s at 0.1.
+    /// Waits _delay in scaled time, then holds _timeScale for _stopTime unscaled seconds, so the
+    /// low scale cannot stretch the stop. With the defaults that is 0.1 s, then 1 s at 0.1.
+    /// Overlapping stops nest: the lowest active scale applies, and 1 returns only when the last
+    /// stop ends.
     /// </summary>
     System.Collections.IEnumerator StopFrame(float _delay, float _stopTime, float _timeScale)
     {
         yield return new WaitForSeconds(_delay);
-        SingletonLocal<TimeScaleManager>.Instance.SetBattleTimeScale(_timeScale);
+        activeStopScales.Add(_timeScale);
+        ApplyStopTimeScale();
         yield return new WaitForSecondsRealtime(_stopTime);
-        // Always restores 1, not the previous scale, so when stops overlap the first to finish
-        // ends the slow-down.
-        SingletonLocal<TimeScaleManager>.Instance.SetBattleTimeScale(1f);
+        // Skip if the list was cleared meanwhile, so a newer stop's scale is not overwritten.
+        if (activeStopScales.Remove(_timeScale))
+            ApplyStopTimeScale();
+    }
+
+    void ApplyStopTimeScale()
+    {
+        float _scale = 1f;
+        if (activeStopScales.Count > 0)
+        {
+            _scale = activeStopScales[0];
+            for (int i = 1; i < activeStopScales.Count; i++)
+                _scale = Mathf.Min(_scale, activeStopScales[i]);
+        }
+        SingletonLocal<TimeScaleManager>.Instance.SetBattleTimeScale(_scale);
     }
 
 
